A board member's row in the contacts tab shows the address, but the row provides no way to take that text elsewhere, so users have to retype it into a map or a letter. Let them copy it to the clipboard by double-tapping the address.

CreateBoardMemberView builds each row's address with CreateField and drops the result straight into the children of details. Nothing in the row keeps hold of that field or attaches a gesture to it. CreateField probably only lays out a caption and a bound value, though I still have to check that it adds no tap handling of its own. An address is the kind of text people need in another app, so reading it on screen is only half of the use.

I build the address field before the StackLayout, hold it as a View, and give it a TapGestureRecognizer whose CommandParameter is bound to Adresse. Binding suits this template better than reading the item in the method, because the view is created before its BindingContext is assigned, and the recognizer receives the context from the field it sits on. I put the gesture on the address alone and not on all of details, so that it is clear what gets copied and the contact line keeps whatever behaviour it has. Two taps are required because a single stray touch in a scrolling list would silently replace what the user had on the clipboard.

For an item whose Adresse is "12 rue des Lilas", a double tap triggers nothing from this method today; afterwards the clipboard holds exactly that string. For an item whose Adresse is null or only spaces, the command's CanExecute returns false, so the recognizer does not run it and the clipboard keeps its previous content. The field keeps its second position between the name and the contact, built with the same arguments.

No confirmation is displayed after copying, since that would need a new translated text. The page creates this view with a parameterless constructor, and that does not change. A test should pin down that the recognizer asks for two taps, that its parameter follows the row's BindingContext, and that the command refuses a blank address and accepts a filled one.

@@ -36,6 +36,9 @@
 
         private View CreateBoardMemberView()
         {
+            View addressField = this.CreateField("Wording.Skeleton", "address", "Adresse");
+            addressField.GestureRecognizers.Add(CreateCopyRecognizer("Adresse"));
+
             var details = new StackLayout
             {
                 Spacing = 10,
@@ -43,7 +46,7 @@
                 Children =
                 {
                     this.CreateField("Wording.Skeleton", "name", "Identite"),
-                    this.CreateField("Wording.Skeleton", "address", "Adresse"),
+                    addressField,
                     this.CreateField("Wording.Business", "contact", "ContactString", 2),
                     this.CreateField("Wording.Business", "observations", "Observations")
                 }
@@ -67,6 +70,21 @@
         }
 
         /// <summary>
+        /// Creates a double tap that copies the item's text at the given binding path to the
+        /// clipboard. A blank text is not copied, so the clipboard keeps its content.
+        /// </summary>
+        private TapGestureRecognizer CreateCopyRecognizer(string path)
+        {
+            var recognizer = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            // The row has no item yet when it is built, so the text has to come from a binding.
+            recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(path));
+            recognizer.Command = new Command<string>(
+                async text => await Clipboard.SetTextAsync(text),
+                text => !string.IsNullOrWhiteSpace(text));
+            return recognizer;
+        }
+
+        /// <summary>
         /// Looks in this view's resources before the application's, so a local style with the same
         /// key wins. Returns null if the key is in neither, or if the value found is not a Style;
         /// the separator then keeps its default look.
